A dialog tree can only move forward. It remembers one previous node, and moving there through the existing calls counts as another step forward, so a player who opens the wrong branch cannot properly retrace the path. Let the owner of a tree go back one step at a time, all the way to where the dialog started. Going back should restore the current and previous nodes for that point, set the tree to running again, and tell the caller when nothing is left to undo. Forward movement must behave as it does today.

Every forward move does the same three things: mPrevNode takes mCurrentNode, mCurrentNode takes the incoming node, and that node is appended to mNodes. InsertDialogNode, SetCurrentNode and the tail of DoAction each spell this out separately. The only memory of where the dialog came from is therefore mPrevNode, which is one level deep and is overwritten by the next move, plus mNodes, which only grows.

The existing members cannot produce a true way back. Take a fresh tree that moves to A and then to B. The present lines leave mCurrentNode at B and mPrevNode at A. If the owner calls SetCurrentNode(A) to return, mCurrentNode becomes A but mPrevNode becomes B, whereas on the first visit to A it was null. Repeating the trick with mPrevNode only bounces between A and B and never reaches the start. CDialogPanel returns mPrevNode.mDialogInfo when mPrevNode is set, so a wrong previous node would probably show up in the panel as the wrong dialog info.

I considered rebuilding the path from mNodes, since it already holds the visited nodes. It is a trail rather than a path, though: once someone goes back and picks another branch, the abandoned node is still in it, and nothing marks which entries were undone. Removing entries from it is no better, because Destroy probably relies on that list to reach every node that was ever used. So I keep a separate list, mBackNodes, holding the nodes that were left, oldest first, and leave mNodes as the complete record.

Since all three forward paths have to feed that list, I put the shift into one protected method, ShiftTo, and let them call it. The null checks stay in the callers, and the assignments and the append happen in the same order as now, so what a forward move leaves in mCurrentNode, mPrevNode and mNodes is unchanged. The one new decision is that a move to the node already current is not recorded. An owner could plausibly pass the result of DoAction on to SetCurrentNode, and a back step that lands on the same node would look broken to the player.

With the same example under the new lines, the first move records null and the second records A, so mBackNodes is null, A while B is current. One StepBack makes A current and mPrevNode null, exactly as it was on the first visit, and returns true. A second makes mCurrentNode null, again returning true. A third finds the list empty, changes nothing and returns false.

Ending on a null current node is deliberate. That is how the property starts out, and DoAction probably sends such a call to the root, so the dialog can begin again from there. Substituting mRootNode would give a state that a fresh tree never has. The cost is that an owner that reads mCurrentNode directly, as CDialogContent_SubBase does for mNodeType, has to be ready for null after stepping all the way back; whoever wires this into the panel needs to check that.

StepBack also sets mtreeState to Running, because a tree that has just reopened an earlier node should not keep reporting the result of the step being undone. A non-null node that becomes current again is appended to mNodes, so the list still records every arrival in order. What I cannot undo from here is anything a node did while it ran, such as work it handed to a service; this restores the position in the tree, not side effects, and the comment says so. Destroy empties mBackNodes as well, so a torn-down tree cannot step back onto a destroyed node.

A test should pin the A and B walk above in both directions, including the final false. It should also go back from B to A and then forward to C, and check that the next step back gives A rather than B. Setting the current node twice to the same object should cost a single step back, and StepBack after Destroy should return false.

@@ -41,6 +41,12 @@
         public CDialogNode mCurrentNode { get; protected set; } = null;
         public CDialogNode mPrevNode { get; protected set; } = null;
 
+        /// <summary>
+        /// The nodes left on the way to mCurrentNode, oldest first; a null entry means that no
+        /// node was current yet. Unlike mNodes, it shrinks again when the tree steps back.
+        /// </summary>
+        protected List<CDialogNode> mBackNodes = new List<CDialogNode>();
+
 
         public CDialogTree(CDialogDataFromOuter cdialogDataFromOuter) {
             // With null input the root stays null, so every later DoAction call returns Failure.
@@ -53,9 +59,7 @@
             if (nextDialogNode == null) {
                 return;
             }
-            mPrevNode = mCurrentNode;
-            mCurrentNode = nextDialogNode;
-            mNodes.Add(nextDialogNode);
+            ShiftTo(nextDialogNode);
         }
 
         /// <summary>
@@ -71,9 +75,7 @@
             if (temp != null) {
                 mtreeState = temp.DoAction(dialogID,ref nextDialogNode);
                 if (nextDialogNode!=null) {
-                    mPrevNode = mCurrentNode;
-                    mCurrentNode = nextDialogNode;
-                    mNodes.Add(mCurrentNode);
+                    ShiftTo(nextDialogNode);
                 }
                 return mtreeState;
             } else {
@@ -84,10 +86,38 @@
 
         public void SetCurrentNode(CDialogNode nextDialogNode) {
             if (nextDialogNode!=null) {
-                mPrevNode = mCurrentNode;
-                mCurrentNode = nextDialogNode;
+                ShiftTo(nextDialogNode);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the latest move and returns true, or returns false when there is none left.
+        /// After the first move is undone mCurrentNode is null, as in a new tree. Only the
+        /// position is restored, not what the nodes did while they ran.
+        /// </summary>
+        public bool StepBack() {
+            int last = mBackNodes.Count - 1;
+            if (last < 0) {
+                return false;
+            }
+            mCurrentNode = mBackNodes[last];
+            mBackNodes.RemoveAt(last);
+            mPrevNode = last > 0 ? mBackNodes[last - 1] : null;
+            if (mCurrentNode != null) {
                 mNodes.Add(mCurrentNode);
             }
+            mtreeState = CDialogNode.CDialogNodeState.Running;
+            return true;
+        }
+
+        protected void ShiftTo(CDialogNode nextDialogNode) {
+            // Moving to the node that is already current is not a step to undo.
+            if (nextDialogNode != mCurrentNode) {
+                mBackNodes.Add(mCurrentNode);
+            }
+            mPrevNode = mCurrentNode;
+            mCurrentNode = nextDialogNode;
+            mNodes.Add(mCurrentNode);
         }
 
         /// <summary>
@@ -103,6 +133,7 @@
                 }
                 mNodes.Clear();
             }
+            mBackNodes.Clear();
             if (mRootNode != null) {
                 mRootNode.Destroy();
                 mRootNode = null;
